The friend score behind the Facebook exchange lists goes wrong when a friend's data is inconsistent. If the recent accepted requests outnumber the total, or the total is missing, the score is no longer a number, so an active friend gets a meaningless sort weight and may not be preselected. A last played time ahead of the game clock does the opposite and inflates the score without limit. Both cases should give a sensible, bounded result. Each contribution to the score should also be readable and tunable on its own. Friends with consistent data must keep their present weights and preselection.

The sort weight is one long expression. It adds the recent accepted count, a power of the older accepted count, a power of the recent sent count, and a curve over the days since the friend last played. The sum is rounded to an integer and stored in SortWeight. For a friend whose data agrees with itself this works, and the example in the comment, which ends at 5, is correct. The trouble is in what the expression assumes about its inputs.

The first assumption is that the total accepted count is never smaller than the recent one. The older count is the plain difference of the two, and it goes straight into Mathf.Pow with an exponent of 0.32. A negative base with a fractional exponent has no real result, so Pow returns NaN. NaN then spreads through every addition, and the whole score is lost rather than just that one part.

The present code can reach this state without anything exotic. Each of the three lists is checked for null separately, and a missing list counts as 0. A friend with no total list but a filled recent list therefore has a negative difference by construction. The same happens if the two lists are refreshed at different moments and the total lags behind, which is probably possible, though I cannot confirm it from the scoring alone.

Nothing is thrown along the way, so the catch block does not help. Mathf.RoundToInt ends in a conversion from floating point to int, and C# leaves the result of converting NaN unspecified. In practice it is often the most negative integer, but it can differ by platform. The friend most likely lands at one end of the list, and the comparison with SOCIAL_SCORE_PRESELECTION then fails. That hurts exactly the friends who have accepted something recently.

Take a friend with 3 recent accepts, no total list, 3 recent sends and a last played time 14 days ago. Today the older count is 0 minus 3, the power is NaN, and the weight is whatever the conversion yields. With the older count held at 0, the parts are 3, 0, about 1.55 and 0.2. They add up to about 4.75, which rounds to 5. That is above 4, so the friend is preselected, as the recent history deserves.

The second assumption is that the last played time lies in the past. The days are divided by 28 and capped at 1 from above, but nothing bounds them from below. The curve is a parabola with its low point at 0.6, so a negative ratio moves further up the left arm and the value grows with the square of the distance. A friend with no request history and a last played time 14 days ahead of Main.Date scores 1.1 squared times 20, which is 24.2, and gets a weight of 24.

A friend who has just played gets 7.2 from the same curve, which rounds to 7, and I take that as the natural ceiling. A time in the future can only mean that two clocks disagree, so the closest honest reading is that the friend played just now. Clamping the ratio to the range from 0 to 1 gives that reading, and the friend above drops from 24 to 7. Preselection does not change for this case, since both weights exceed 4. What changes is the order, where such a friend no longer outranks people with real history.

I consider testing the finished score for NaN and falling back to 0, but that throws away the good parts along with the bad one. In the first example it would turn a 5 into a 0. Clamping the final weight to some maximum has a similar flaw, because it would also cut down friends with many genuine recent accepts. The inputs are where the data goes wrong, so each part should correct its own input and leave the others alone.

That argues for splitting the expression into one small function each for accepted requests, sent requests and the last played time. The numbers 0.32, 0.4, 28, 0.6 and 20 become named constants beside the preselection threshold, so the tuning sits in one place. The helpers take plain counts and a number of days, so they do not depend on the types of the friend's lists, and the comment about the recency curve can stand next to the curve itself.

I also want compute_sort_weight to take the friend and return the weight instead of reading Friend and writing SortWeight as side effects. At the moment the first constructor needs a comment to warn that Friend must be set before the call. With an argument and a return value, the dependency is in the call itself. Both constructors then assign SortWeight explicitly, and the comment can simply say that the weight depends on the friend alone.

The catch block stays, because I do not know what may throw while the friend's data is read, and a failure there should not stop an entry from being built. Today an exception leaves SortWeight at its previous value, which is 0 on a new object. Returning 0 from the catch gives the same outcome, and so does returning 0 for a null friend. Neither case changes for a caller.

Existing results have to stay put for consistent data, so I keep the additions in the same order: recent accepts, older accepts, sends, then the curve. The days are still narrowed to float before the division by 28. A friend with 2 recent accepts, 5 in total, 3 sends and 14 days since playing still gets 2 plus 1.42 plus 1.55 plus 0.2, which is 5.17 and rounds to 5. The shape of the curve also stays, including its rise back to 3.2 from 28 days on, which looks like a deliberate nudge towards lapsed friends.

With both corrections every part is zero or more, so the weight can no longer be negative, and that is worth stating on the SortWeight property. The request screen collects the ids of the entries whose IsSelected is true, so the first correction can make it preselect friends it skips today. That is the intended effect. The public members keep their names and types, so nothing that uses these entries has to be adapted.

Tests should pin the consistent example at 5 and the friend with 3 recent accepts and no total at 5 with IsSelected true. They should also cover a total that is present but smaller than the recent count, and a last played time in the future, which must weigh the same as one equal to the current date. Points at exactly 28 days and well beyond it should agree with each other, because the upper cap is still needed. A null friend should keep a weight of 0 and stay unselected.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Facebook friend, with or without an incoming request, as a sortable entry in an
- * exchange list. Construction first scores the friend from request history and recency. It then
+ * exchange list. Construction first scores the friend from request history and recency. Request
+ * counts that disagree, or a last played time ahead of the game clock, are read as the nearest
+ * sensible case, so they cannot spoil the rest of the score. It then
  * works out the exchange state, the currency amount and a localized message, either from the
  * request type or from a given currency. Entries built without a request are preselected when
  * their score exceeds 4.
@@ -15,13 +17,20 @@
 	public const string KEY_REQUEST = "PHRASE_REQUEST";
 	public const string KEY_SEND = "PHRASE_SEND";
 	private const int SOCIAL_SCORE_PRESELECTION = 4;
+	// Exponents below 1 make each further request count for less than the one before.
+	private const float SOCIAL_SCORE_OLDER_ACCEPTED_POWER = 0.32f;
+	private const float SOCIAL_SCORE_RECENT_SENT_POWER = 0.4f;
+	// The last played curve spans this many days. Its low point is a fraction of that span.
+	private const float SOCIAL_SCORE_LAST_PLAYED_DAYS = 28f;
+	private const float SOCIAL_SCORE_LAST_PLAYED_LOW_POINT = 0.6f;
+	private const float SOCIAL_SCORE_LAST_PLAYED_SCALE = 20f;
 	private string m_message = string.Empty;
 
 	public FacebookExchangeData(GCFacebookRequest request)
 	{
 		Friend = ((request != null) ? request.Friend : null);
-		// Friend must be set before scoring, because the weight is computed only from it.
-		compute_sort_weight();
+		// The weight depends on the friend alone, not on the request that came with it.
+		SortWeight = compute_sort_weight(Friend);
 		// Request is assigned before build_currencys, which reads it to choose the state, phrase
 		// key and currency.
 		Request = request;
@@ -32,7 +41,7 @@
 	public FacebookExchangeData(GCFacebookFriend friend, CurrencyType currency_type)
 	{
 		Friend = friend;
-		compute_sort_weight();
+		SortWeight = compute_sort_weight(Friend);
 		build_currencys(currency_type);
 		IsSelected = SortWeight > SOCIAL_SCORE_PRESELECTION;
 	}
@@ -45,6 +54,8 @@
 
 	public FacebookExchangeState State { get; set; }
 
+	// Rounded social score of the friend. It is never negative, and 0 when there is no friend or
+	// the friend could not be scored.
 	public int SortWeight { get; private set; }
 
 	public bool HasVIP { get; private set; }
@@ -122,28 +133,52 @@
 		});
 	}
 
-	private void compute_sort_weight()
+	private static int compute_sort_weight(GCFacebookFriend friend)
 	{
-		if (Friend == null)
+		if (friend == null)
 		{
-			return;
+			return 0;
 		}
-		// If anything here throws, SortWeight keeps its previous value, which is 0 on a new
-		// object.
+		// If anything here throws, the friend counts as unscored and gets a weight of 0.
 		try
 		{
-			int num = (Friend.TotalAppRequestsAccepted != null) ? Friend.TotalAppRequestsAccepted.Count : 0;
-			int num2 = (Friend.RecentAppRequestsAccepted != null) ? Friend.RecentAppRequestsAccepted.Count : 0;
-			int num3 = (Friend.RecentAppRequestsSent != null) ? Friend.RecentAppRequestsSent.Count : 0;
-			float num4 = (float)(Main.Date - Friend.LastPlayedTime).TotalDays;
+			int total_accepted = (friend.TotalAppRequestsAccepted != null) ? friend.TotalAppRequestsAccepted.Count : 0;
+			int recent_accepted = (friend.RecentAppRequestsAccepted != null) ? friend.RecentAppRequestsAccepted.Count : 0;
+			int recent_sent = (friend.RecentAppRequestsSent != null) ? friend.RecentAppRequestsSent.Count : 0;
+			double days_since_played = (Main.Date - friend.LastPlayedTime).TotalDays;
 			// Example: 2 recent accepts, 5 total, 3 sent, last played 14 days ago gives 2 + 3^0.32
-			// (1.42) + 3^0.4 (1.55) + (0.5-0.6)^2*20 (0.2) = 5.17, which rounds to 5. The recency
-			// term is 7.2 for a friend who just played, falls to 0 at about 16.8 days, and is 3.2
-			// from 28 days on.
-			SortWeight = Mathf.RoundToInt((float)num2 + Mathf.Pow(num - num2, 0.32f) + Mathf.Pow(num3, 0.4f) + Mathf.Pow(Mathf.Min(1f, num4 / 28f) - 0.6f, 2f) * 20f);
+			// (1.42) + 3^0.4 (1.55) + (0.5-0.6)^2*20 (0.2) = 5.17, which rounds to 5.
+			float score = score_accepted(total_accepted, recent_accepted);
+			score += score_sent(recent_sent);
+			score += score_last_played(days_since_played);
+			return Mathf.RoundToInt(score);
 		}
 		catch (Exception)
 		{
+			return 0;
 		}
 	}
+
+	// Recent accepts count in full, older ones on a flattening curve. The total can be missing or
+	// smaller than the recent count. The older count then stops at 0, because a negative base with
+	// a fractional exponent gives NaN and would wipe out the whole score.
+	private static float score_accepted(int total_accepted, int recent_accepted)
+	{
+		int older_accepted = Mathf.Max(0, total_accepted - recent_accepted);
+		return (float)recent_accepted + Mathf.Pow(older_accepted, SOCIAL_SCORE_OLDER_ACCEPTED_POWER);
+	}
+
+	private static float score_sent(int recent_sent)
+	{
+		return Mathf.Pow(recent_sent, SOCIAL_SCORE_RECENT_SENT_POWER);
+	}
+
+	// The result is 7.2 for a friend who just played, falls to 0 at about 16.8 days, and is 3.2
+	// from 28 days on. A last played time in the future counts as just played, so 7.2 is also the
+	// most this part can add.
+	private static float score_last_played(double days_since_played)
+	{
+		float elapsed = Mathf.Clamp01((float)days_since_played / SOCIAL_SCORE_LAST_PLAYED_DAYS);
+		return Mathf.Pow(elapsed - SOCIAL_SCORE_LAST_PLAYED_LOW_POINT, 2f) * SOCIAL_SCORE_LAST_PLAYED_SCALE;
+	}
 }
